The session store repeats the same logic in several places. `getGlobal` and `getString` each carry their own copy of the rule "look the key up, call `ToString`, otherwise return `String.Empty`". The write and delete helpers also wrap `Hashtable` calls in `ContainsKey` checks the collection does not need. A later change to the lookup rule, such as the empty-string default or the local-before-global order, would have to be made in two places and could easily drift. Please consolidate this so the lookup rule lives in one place. Every public method must behave exactly as it does today.

The class keeps two `Hashtable`s. `globalMap` is static and shared by every instance, and `localMap` belongs to each instance. All reads and writes go through a small set of helpers and public methods. Today the reading side is written out twice. `getGlobal` declares `retVal` as `String.Empty`, checks `globalMap.ContainsKey`, and overwrites `retVal` with `globalMap[keyId].ToString()`. `getString` does the same thing with an `if`/`else if` chain, first against `localMap` and then against `globalMap`. The result is three copies of the same "contains, then `ToString`" step, plus two copies of the empty-string default.

The writing side has a related but smaller awkwardness. `setSessionValue` checks `ContainsKey`, calls `Remove`, and then calls `Add`. The comment explains why: `Hashtable.Add` throws on a key that already exists. The `Hashtable` indexer setter already does "add or overwrite" in one step, so the three-step dance adds nothing. `deleteSessionValue` guards `Remove` with `ContainsKey`. `Hashtable.Remove` is already a no-op when the key is absent, so that guard is redundant too.

I want the lookup rule to exist exactly once. The natural shape is a private static helper that takes the key and the maps to search in priority order. It walks them and returns the `ToString` of the first hit, or `String.Empty` when none holds the key. `getGlobal` then becomes a call with just `globalMap`. `getString` becomes a call with `localMap` followed by `globalMap`. The order in which the maps are passed is the precedence, which reads plainly at the call site. I am calling the helper `findSessionValue` and giving it a `params Hashtable[]` parameter, so both callers read naturally without building arrays by hand.

One alternative the code suggests is a single-map helper that takes a default value. With it, `getString` would be written as a local lookup whose default is the global lookup. I am rejecting that because C# evaluates the argument eagerly, so the global map would always be read, even when the local map has the key. That matters in one real case. `setGlobal` accepts any `String`, including null, and `Hashtable` stores null values happily. With the eager version, a global key holding null would make `getString` throw a `NullReferenceException` from `ToString` even when the local map shadows that key. Today `getString` never touches the global map in that situation, because the `else if` short-circuits. The loop in my helper returns at the first map that contains the key, so later maps are never read, and that laziness is preserved.

Another option is a `bool`-returning helper with an `out` or `ref` string. That keeps the structure of the current methods but still leaves `getString` to spell out the fallback chain itself. The ordered-list helper removes the chain entirely, which is the point of the change.

On the write side I am replacing the body of `setSessionValue` with `mapInfo[keyId] = setValue;` and rewording its comment. The new comment says why the indexer is used instead of `Add`, so nobody later "simplifies" it back to `Add` and reintroduces the duplicate-key exception. `deleteSessionValue` shrinks to a bare `mapInfo.Remove(keyId)`, with a comment noting that `Remove` ignores missing keys. That keeps the class header's claim "deletes ignore missing keys" visibly true at the point where it is implemented.

Now the edge cases, checked against what `Hashtable` does in each path. A null `keyId` makes `ContainsKey` throw `ArgumentNullException` today in all three read paths and in both write helpers. The indexer setter and `Remove` both throw `ArgumentNullException` for a null key, and the new helper still calls `ContainsKey` first, so every path throws the same exception type as before. A null value is accepted by both `Add` and the indexer. Reading such a value still throws `NullReferenceException` from `ToString` in both versions, and only when that map is the first one holding the key. I am deliberately not changing that, since the task is a pure refactor.

`getLocalMap` hands out the live `localMap`, so a caller can insert non-string objects. The helper still calls `ToString` on whatever it finds, exactly as the old code did.

`getVarString` needs no change. It calls `getString` with the text after a leading `$` and otherwise returns its input. Its behaviour follows directly from `getString`, which keeps the same contract. The class header comment describes behaviour and stays accurate. The comments inside `getGlobal` and `getString` also still describe what those methods do, so I am keeping them beside the new one-line bodies.

Concrete values under both versions make the equivalence easy to check. Suppose `setLocal("U", "a")` and `setGlobal("U", "b")` have been called. Today `getString("U")` finds "U" in `localMap` and returns "a". With the change, `findSessionValue("U", localMap, globalMap)` finds it in the first map, returns "a", and never reads `globalMap`. For a key "X" present in neither map, the old code leaves `retVal` at `String.Empty` and returns "". The new helper falls out of the loop and returns `String.Empty`, which is the same "".

For writes, calling `setLocal("U", "a")` and then `setLocal("U", "c")` used to remove "a" and add "c". Now the indexer overwrites "a" with "c", and `getString("U")` gives "c" either way. `deleteLocal("none")` on a map without "none" did nothing before and does nothing now.

The public surface is untouched. `setGlobal`, `getGlobal`, `getLocalMap`, `setLocal`, `deleteLocal`, `getString` and `getVarString` keep their names, signatures and static-ness. The form's wrapper methods and the test calls to `SessionUtil.setGlobal` compile and behave as before. The new helper is private, so nothing outside the class can come to depend on it.

For tests, the existing screen tests set global keys such as "t8_who" and "t8_only". These probably already exercise the case where a local value shadows a global one and the case where only the global value exists. I would still pin down, directly against `SessionUtil`, that a local key shadows a global key of the same name. A key stored only globally should be returned by both `getString` and `getGlobal`. A missing key should give `String.Empty` rather than null. Setting the same local key twice should keep the second value, and deleting an absent local key should not throw. One more test would protect the laziness: store a null global value under a key that also exists locally, and check that `getString` still returns the local value.

@@ -25,10 +25,8 @@
         /// <param name="mapInfo">セッションマップ</param>
         /// <param name="keyId">キーID</param>
         private static void deleteSessionValue(Hashtable mapInfo, String keyId){
-            // Deleting a key that is not there does nothing.
-            if(mapInfo.ContainsKey(keyId)){
-                mapInfo.Remove(keyId);
-            }
+            // Hashtable.Remove does nothing when the key is not there, so no check is needed.
+            mapInfo.Remove(keyId);
         }
 
         /// <summary>
@@ -38,12 +36,27 @@
         /// <param name="keyId">キーID</param>
         /// <param name="setValue">設定値</param>
         private static void setSessionValue(Hashtable mapInfo, String keyId, String setValue){
-            // Removes first because Hashtable.Add throws on a key that already exists.
-            if(mapInfo.ContainsKey(keyId)){
-                mapInfo.Remove(keyId);
+            // The indexer overwrites an existing key and adds a missing one, unlike Hashtable.Add,
+            // which throws on a key that already exists.
+            mapInfo[keyId] = setValue;
+        }
+
+        /// <summary>
+        /// セッションマップを順に探して値を取得します。
+        /// </summary>
+        /// <param name="keyId">キーID</param>
+        /// <param name="mapList">検索するセッションマップ（先頭が優先）</param>
+        /// <returns>設定値</returns>
+        private static String findSessionValue(String keyId, params Hashtable[] mapList){
+            // The first map that holds the key wins; later maps are not read.
+            // A key found in none of them yields String.Empty, not null.
+            foreach(Hashtable mapInfo in mapList){
+                if(mapInfo.ContainsKey(keyId)){
+                    return mapInfo[keyId].ToString();
+                }
             }
 
-            mapInfo.Add(keyId, setValue);
+            return String.Empty;
         }
 
         /// <summary>
@@ -62,12 +75,7 @@
         /// <returns>設定値</returns>
         public static String getGlobal(String keyId){
             // A missing key yields String.Empty, not null.
-            String retVal= String.Empty;
-            if(globalMap.ContainsKey(keyId)){
-                retVal = globalMap[keyId].ToString();
-            }
-
-            return retVal;
+            return findSessionValue(keyId, globalMap);
         }
 
         /// <summary>
@@ -102,15 +110,9 @@
         /// <param name="keyId">キーID</param>
         /// <returns>設定値</returns>
         public String getString(String keyId){
-            String retVal= String.Empty;
             // Example: local "U"="a" and global "U"="b" give "a"; the global value is read only
             // when the local map lacks the key.
-            if(localMap.ContainsKey(keyId)){
-                retVal = localMap[keyId].ToString();
-            }else if(globalMap.ContainsKey(keyId)){
-                retVal = globalMap[keyId].ToString();
-            }
-            return retVal;
+            return findSessionValue(keyId, localMap, globalMap);
         }
 
         /// <summary>
